When another player's jewelry reaches the business card jewelry box in more than one list, each list starts on a fresh page, even if the page before it still has empty slots. The box then shows gaps in the middle and more pages than the jewelry needs, and the page total no longer agrees with the count used to decide whether to request more. Jewelry from a later list should carry on in the free slots of the last page, with new pages only for what is left. A single list should look as it does today.

UpdateInfo does two things with the list it receives: it appends it to m_infosCache, and it cuts it into pages of CountPerPage. The first treats all lists as one running sequence. The second does not, because the number of pages comes from infos.Count alone and every range is taken from infos starting at zero. Nothing in that loop looks at m_pageList before adding to it, so whatever room the previous list left on its last page is never used.

The effect is easy to work out with CountPerPage at 6. Suppose a list of 8 arrives, then another of 8. The first call gives Ceiling(8 / 6) = 2 pages holding 6 and 2. The second call does the same again, so the panel ends up with four pages holding 6, 2, 6 and 2. There are four empty slots in the middle of the box, and sixteen pieces that need three pages occupy four.

There is a second consequence in RequestNextPageData. It computes its page count as Ceiling(m_infosCache.Count / CountPerPage), and with 16 cached infos that is 3, while the grid holds four pages. So a request for page 4 passes the check even though a fourth page is already there. The check describes a panel packed without gaps, and the panel is not packed that way. Making the layout match the arithmetic seems better to me than teaching the arithmetic about the gaps.

The business card window calls RequestNextPageData with an index, so further lists after the first one are the normal way this panel grows for another player. How many entries each reply carries is decided elsewhere. If every reply except the last holds exactly six, the layout comes out the same as now, and that is probably the common case. The panel does not enforce it, though, and UpdateInfo accepts a list of any length, so I want the layout to be right for any split.

The plan is to handle a new list in two steps. FillLastPage looks at the last entry of m_pageList, asks how many slots it has free, and hands it the smaller of that number and infos.Count. It returns how many entries it placed. AddPages then walks the rest of the list from that index in steps of CountPerPage and clones a page for each step, using the same InitView and Update calls as the present loop.

With the two lists of 8, the first call finds no pages, so FillLastPage returns 0 and AddPages produces 6 and 2 as before. On the second call the last page has 6 - 2 = 4 free slots, so four entries go there and AddPages starts at index 4. The remaining four make one new page. The result is 6, 6 and 4: three pages, which is also what RequestNextPageData derives from 16 cached infos.

A short second list is the other case worth following. After a list of 8, a list of 3 makes a third page today, so the pages hold 6, 2 and 3. Under the new code all three entries fit in the four free slots, AddPages starts at index 3 with infos.Count also 3, and its loop does not run. The pages hold 6 and 5, and 11 cached infos give a ceiling of 2. An empty list places nothing and adds nothing, just as now.

The obvious alternative is to destroy all pages on each call and rebuild them from m_infosCache. That needs less bookkeeping, but it clones pages the player may be looking at and replaces every slot item just to fill a few empty ones. It also grows more expensive with each reply. Topping up one page leaves the existing page objects alone, so I prefer it even though the page has to remember how far it is filled.

That memory belongs in JewelryBoxPageItem, as m_usedCount. I could derive the fill of the last page in the panel from the cache size modulo CountPerPage, but that would tie the panel to an assumption about every earlier call. The page already owns its slots in m_itemList, so it is the natural place to know how many of them carry jewelry. Update keeps its meaning: it resets the count to zero and fills from the first slot. Append continues from wherever the count stands.

GetFreeCount takes the smaller of CountPerPage and m_itemList.Count before subtracting the used count, and never goes below zero. The slot count matters because a page may be built with fewer slots than CountPerPage, and offering a slot that does not exist would make Append index past the end. A full-sized range handed to such a page through Update still fails on the index, exactly as it does now; I am not changing how new pages are sized. A page whose item list is null reports no free slots.

ClearList needs to follow as well. It clears the icon of every slot but keeps the slots, so if m_usedCount stayed at its old value a cleared page would look full and later entries would skip the empty slots. Resetting the count there keeps the number truthful, and the comment on that method should say so. The wording at the top of the file about how lists become pages also has to mention the free slots.

Several things stay put. The entries keep the order in which they arrive, because the top-up takes the front of the list and the new pages take the rest in sequence. The grid is still repositioned once after the pages are in place, and the count label still comes from GetJewelryTotalCount. Which requests are sent does not change either, since the condition in RequestNextPageData stays as it is; I only add a remark there that the panel now shows the number of pages it computes.

What a caller can notice is that a reply may fill slots on a page that is already on screen without adding a new one. Code that treats each reply as a new page in the grid would be affected. I know the window passes an index into RequestNextPageData, but how it derives that index still has to be checked; the packed layout should suit it better, because index and cached page count now follow the same sequence.

A test should pin down the split cases: 8 then 8 gives pages of 6, 6 and 4, 8 then 3 gives 6 and 5, and 6 then 6 gives two full pages with no top-up. A single list of 14 must still give 6, 6 and 2. It is also worth checking that the ninth entry overall lands in the third slot of the second page, since an off-by-one in the starting slot would overwrite jewelry that is already there. One last case is a page that has been cleared, which should accept new entries from its first slot.

@@ -3,7 +3,8 @@
  * the UI data, hides the templates and registers UpdateInfo as the handler for the jewelry-update
  * event. Show(true) either collects the local player's earrings and rings and passes them straight
  * to UpdateInfo, or sends a request for page 1 of another player's jewelry. UpdateInfo appends
- * each list it receives to a shared cache and cuts it into pages of CountPerPage, each page a
+ * each list it receives to a shared cache, puts its first entries into the free slots of the last
+ * page and cuts the rest into new pages of CountPerPage, each page a
  * JewelryBoxPageItem cloned from a template with six slots. Show(false) and Destroy tear the pages
  * down; Destroy also unregisters the handler.
  */
@@ -152,24 +153,10 @@
         }
         // The cache grows with each call, and only ClearItemList empties it.
         m_infosCache.AddRange(infos);
-        List<JewelryInfo> curInfos = new List<JewelryInfo>();
-        int thisPageNum = 0;
-        // Pages are cut from this call's list only, not from the cache. For example, 14 infos give
-        // Ceiling(14 / 6) = 3 pages.
-        double pageCount = Math.Ceiling((double)infos.Count / CountPerPage);
-        for (int i = 0; i < pageCount; i++)
-        {
-            // The last page takes what remains: with 14 infos, page index 2 gets Min(6, 14 - 12) =
-            // 2 entries.
-            thisPageNum = Mathf.Min(CountPerPage, infos.Count - i * CountPerPage);
-            curInfos = infos.GetRange(i * CountPerPage, thisPageNum);
-            JewelryBoxPageItem item = new JewelryBoxPageItem();
-            // Each page is cloned from the page template under the grid and gets its own item
-            // slots.
-            item.InitView(m_uiData.pageCopy_J, m_uiData.jewelryBoxItemGO, m_uiData.jewelryBoxPanelGrid.transform);
-            item.Update(curInfos);
-            m_pageList.Add(item);
-        }
+        // A page left partly empty by an earlier list is topped up first; only the entries that do
+        // not fit there get new pages.
+        int placedCount = FillLastPage(infos);
+        AddPages(infos, placedCount);
 
         // The grid is repositioned once, after all new pages have been added.
         m_uiData.jewelryBoxPanelGrid_Reposition();
@@ -179,6 +166,47 @@
     }
 
     /// <summary>
+    /// Puts the first entries of infos into the free slots of the last page and returns how many
+    /// were placed; zero when there is no page yet or the last one is full.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int FillLastPage(List<JewelryInfo> infos)
+    {
+        if (m_pageList.Count == 0)
+        {
+            return 0;
+        }
+        JewelryBoxPageItem lastPage = m_pageList[m_pageList.Count - 1];
+        // For example, a last page holding 2 of 6 takes Min(4, 8) = 4 entries of a list of 8.
+        int fillCount = Mathf.Min(lastPage.GetFreeCount(), infos.Count);
+        if (fillCount > 0)
+        {
+            lastPage.Append(infos.GetRange(0, fillCount));
+        }
+        return fillCount;
+    }
+
+    /// <summary>
+    /// Cuts the entries of infos from startIndex on into new pages of CountPerPage.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void AddPages(List<JewelryInfo> infos, int startIndex)
+    {
+        for (int i = startIndex; i < infos.Count; i += CountPerPage)
+        {
+            // The last page takes what remains: with 14 infos from index 0, the third page gets
+            // Min(6, 14 - 12) = 2 entries.
+            int thisPageNum = Mathf.Min(CountPerPage, infos.Count - i);
+            JewelryBoxPageItem item = new JewelryBoxPageItem();
+            // Each page is cloned from the page template under the grid and gets its own item
+            // slots.
+            item.InitView(m_uiData.pageCopy_J, m_uiData.jewelryBoxItemGO, m_uiData.jewelryBoxPanelGrid.transform);
+            item.Update(infos.GetRange(i, thisPageNum));
+            m_pageList.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Hiding the panel destroys its pages and clears the cache, so each Show(true) starts from an
     /// empty list.
     /// </summary>
@@ -228,7 +256,8 @@
             return;
         }
         // Counted in pages of CountPerPage: with 12 cached infos this gives 2, so a request for
-        // page 2 returns and page 3 is sent.
+        // page 2 returns and page 3 is sent. UpdateInfo leaves no gaps between lists, so this is
+        // also the number of pages the panel shows.
         double pageCount = Math.Ceiling((double)m_infosCache.Count / CountPerPage);
         if (nextPageNum <= pageCount)
         {
@@ -286,6 +315,10 @@
         /// CardJewelryBoxGrid对象
         /// </summary>
         private GameObject m_pageCopy;
+        /// <summary>
+        /// Number of slots filled so far, counted from the first slot.
+        /// </summary>
+        private int m_usedCount;
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -344,20 +377,46 @@
         }
 
         /// <summary>
-        /// Fills slots by index, so infos must not have more entries than slots were created;
-        /// UpdateInfo passes at most CountPerPage per page.
+        /// Fills slots from the first one on, so infos must not have more entries than slots were
+        /// created; AddPages passes at most CountPerPage per page.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Update(List<JewelryInfo> infos)
         {
+            m_usedCount = 0;
+            Append(infos);
+        }
+
+        /// <summary>
+        /// Fills slots after those already used; infos must not have more entries than
+        /// GetFreeCount returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Append(List<JewelryInfo> infos)
+        {
             for (int i = 0; i < infos.Count; i++)
             {
-                m_itemList[i].Update(infos[i]);
-            }
-        }
-
-        /// <summary>
-        /// Only clears the icons; the slots and the cloned page stay alive.
+                m_itemList[m_usedCount].Update(infos[i]);
+                m_usedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that can still take an entry. A page can hold fewer slots than
+        /// CountPerPage, so the smaller of the two is the limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetFreeCount()
+        {
+            if (null == m_itemList)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.Min(CountPerPage, m_itemList.Count) - m_usedCount);
+        }
+
+        /// <summary>
+        /// Clears the icons and marks all slots free; the slots and the cloned page stay alive.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearList()
@@ -368,6 +427,7 @@
                 {
                     item.ClearIcon();
                 }
+                m_usedCount = 0;
             }
         }
 
